Editing a view point's title in its row currently passes on whatever was typed, so a cleared title or one made only of spaces is announced as a rename, as is a stray space around the same name. Surrounding white space should be dropped from new names. An edit that leaves nothing new should not be announced, and the row should show the current name again.

The row's title handler applies one test before it raises ChangeName: someone must be subscribed and the typed text must differ from Name. The comparison is exact, so any difference counts, including an empty string or a trailing space. The model does not rename itself at this point. It only reports old name and new name, so whatever the subscriber does with the report starts from raw keyboard input. For a list of view points told apart by their titles, a blank entry or two entries that differ only by an invisible space are poor results of a slip while typing.

With Name equal to "Lobby", typing three spaces raises ChangeName("Lobby", "   ") today, and typing "Lobby " raises ChangeName("Lobby", "Lobby "). With the new handling neither raises the event, and both lead to a repaint of the row. Typing " Lobby 2 " today announces the name with both spaces; afterwards the subscriber receives "Lobby" and "Lobby 2". A plain edit such as "Atrium" is announced exactly as before.

I want this in the model rather than in the subscriber, because this is where the decision that an edit is worth forwarding is already taken. ViewPointsPanel subscribes with a handler that takes the old and new name, and that signature stays as it is. Putting the rule in the Name setter would be wrong: that setter can also receive names that nobody typed into a row, and silently altering those would touch data the user never edited. The logic outgrows a lambda, so it becomes a private method beside FireOnSelected, which is already hooked up to its row event by method name.

Refusing an edit is only half of the job, since the row would probably keep displaying the rejected text while the model holds another name. The parameterless Repaint is documented as updating the title, home flag and visual state without moving the row, which is what is needed here. Whether the row's title field takes the refreshed text while it is finishing an edit still has to be checked in the running panel. The exact comparison with Name stays first, so if a refresh were to report the current name back as an edit, the method returns at once. That order also matters for a stored name that already carries outer spaces: leaving it untouched must not trigger a rename, whereas actually retyping it without them should.

A null title is treated like an empty one, so the trim is safe. The repaint does not depend on ChangeName having a subscriber, because restoring the row is the model's own concern. A test should pin down the blank, padded-but-same, padded-and-new and plain cases, checking both the event arguments and how often the event fires, plus the stored name with outer spaces that is submitted unchanged.

@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// Takes a title typed into the row. Surrounding white space is dropped and a real change
+        /// is forwarded as old name then new name. The model does not rename itself here.
+        /// </summary>
+        private void HandleTitleEdit(string title)
+        {
+            if(Name == title)
+                return;
+
+            var newName = title == null ? string.Empty : title.Trim();
+            if(newName.Length == 0 || newName == Name)
+            {
+                // Nothing to rename to. The row still holds the typed text, so the current name
+                // is drawn over it.
+                Repaint();
+                return;
+            }
+
+            if(ChangeName != null)
+                ChangeName(Name, newName);
+        }
+
+        /// <summary>
         /// Spawns the row if needed and also places it at y and applies Order. Repaint() without
         /// arguments updates only the title, home flag and visual state.
         /// </summary>
@@ -321,13 +343,7 @@
             // For Order 3 and Name Lobby, the object is named 3.Lobby. followed by the GUID.
             result.name = string.Format("{0}.{1}.{2}", Order, Name, GUID);
             result.OnClicked += (modifiers) => FireAction(modifiers, false);
-            // A title edit is forwarded only when it differs from the current Name, as old name
-            // then new name. The model does not rename itself here.
-            result.OnChangeTitle += title =>
-            { 
-                if(ChangeName != null && Name != title)
-                    ChangeName(Name, title);
-            };
+            result.OnChangeTitle += HandleTitleEdit;
             result.OnSelectToDelete += FireOnSelected;
             result.SetAnchor(holder.container.container);
             return result;
